When the property is reported true while its sound is already on, a second copy of the sound starts on top of the first. For an FMOD event the earlier copy can then no longer be stopped: setting the property to false, or destroying the object, silences only the latest one, so a looping hum can go on forever. A repeated true should leave a sound that is still being heard alone, and should play it again only if it has already ended. Turning the property off must leave no FMOD event of this object running.

Toggle has no memory of what it did last. Every call with true goes straight to the getEvent check and, when the name resolves, assigns the result of CreateInstance to eventInstance, attaches it and starts it. Nothing looks at what the field held before. When the name does not resolve, PlaySoundAtLoc is called, again without asking whether the sound is already there. Toggle is probably reached both at startup and from each property notification, so a true that arrives just before the startup read is enough to run the activation twice.

Take soundName "event:/hum", a looping event, and the sequence true, true, false. At present the first true starts instance A and the second starts instance B, which replaces A in the field. The false stops, detaches and releases B. A is still running, and nothing here holds its handle any more, so OnDestroy cannot reach it either. With the new code the second true finds A still sounding and returns, the false stops A, and the field is empty afterwards.

The simplest remedy is a bool that ignores any true while already on. I do not want that alone, because it takes something away: with a short one-shot event, a second true after the sound has ended plays it again today, and content may rely on that. So I combine the flag with a question about the sound itself. Only when isSoundOn is set and IsSounding answers yes does Toggle return early. For a one-shot that has finished, the sequence true, true still plays it twice; the difference is that the finished instance is now released before its handle is overwritten, where today it is simply dropped.

The opposite shortcut, stopping the old instance on every true and starting afresh, would also cure the leak. It would make a loop fade and restart audibly whenever the same value is reported again, though, and a property that has not changed should not be heard to change. Leaving the running sound alone is the better meaning for a toggle.

IsSounding has to cover both ways a sound is played. For a valid FMOD handle I ask getPlaybackState and treat everything except STOPPED as still sounding, so an event in its closing fade also counts. For the other path I look for a child AudioObject whose audioItem name equals soundName, the same test the deactivation loop uses. If PlaySoundAtLoc puts its object somewhere else, the search finds nothing and a repeated true plays again as it does now; that placement still has to be checked, but deactivation already depends on it.

The flag is still needed beside that question. If the property goes false and then true within one frame, the AudioObject components are probably still present, since Unity's Destroy takes effect only at the end of the frame. Judging by the children alone, the second activation would be swallowed and the object would end up silent. Clearing isSoundOn first on the off path means the next true always starts the sound. On the on path I set the flag last, so an activation that throws does not leave the object claiming a sound it never started.

The stop, detach and release sequence stands twice, once in the off branch and once in OnDestroy, and activation now needs it as a third user, so it moves into ReleaseInstance. The order of the three calls and the fade-out stay as they are. The helper also resets the field to a default EventInstance. Today the handle can remain valid while the fade runs, so a second false stops and releases the same instance again; afterwards that second false goes to the AudioObject search instead. A true during the fade still starts a fresh instance while the old one fades away.

I deliberately do not skip a false that arrives while the flag is already clear. The off branch today searches for matching AudioObject components even when this script has started nothing, and a sound placed on a child beforehand may be meant to be removed that way. Repeating that search is harmless, so only activation becomes conditional.

Tests should pin down the instance count for the looping event: one after true, true and none left playing after the following false once the fade ends. A finished one-shot should play again on a second true, and false then true in one frame should leave a sound running on both paths. It is also worth confirming that getPlaybackState does not report STOPPED immediately after start. Even if it did, ReleaseInstance would stop the first instance before the second is created, so the leak would not return.

@@ -3,6 +3,8 @@
  * Studio event attached to this transform when the name resolves to one; otherwise it asks the
  * DynamicObject to play the sound. On deactivation it stops the stored FMOD instance or, when
  * there is none, removes matching AudioObject components. OnDestroy also stops the instance.
+ * A repeated activation leaves a sound that is still being heard alone, and plays it again only
+ * when it has already ended.
  */
 using UnityEngine;
 using Shards;
@@ -18,6 +20,7 @@
     public string   soundName;
     private EventInstance   eventInstance;
     private DynamicObject parent;
+    private bool    isSoundOn;
 
 
     void Start()
@@ -44,22 +47,31 @@
     {
         EventDescription isGlobal;
         if(isActive) {
+            // The same value can be reported more than once. Starting again would stack a second
+            // sound on the first, so only a sound that has ended is played again.
+            if(isSoundOn && IsSounding()) {
+                return;
+            }
+
             // A getEvent result of OK means FMOD knows an event by this name. The Rigidbody, if
             // one is present, is passed along with the transform for the attachment.
             if(FMODUnity.RuntimeManager.StudioSystem.getEvent(soundName,out isGlobal) == FMOD.RESULT.OK) {
+                // An ended instance is still held here and has to go before its handle is replaced.
+                ReleaseInstance();
                 eventInstance = FMODUnity.RuntimeManager.CreateInstance(soundName);
                 FMODUnity.RuntimeManager.AttachInstanceToGameObject(eventInstance, gameObject.transform, gameObject.GetComponent<Rigidbody>());
                 eventInstance.start();
             } else {
                 parent.PlaySoundAtLoc(soundName, 0f, "", false, null);
             }
+            isSoundOn = true;
         } else {
-            // A default EventInstance handle is invalid, so this branch runs only after an FMOD
-            // event was started. The stop allows a fade-out before the instance is released.
+            isSoundOn = false;
+
+            // A default EventInstance handle is invalid, so this branch runs only while an FMOD
+            // event that was started has not been released yet.
             if(eventInstance.isValid()) {
-                eventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                FMODUnity.RuntimeManager.DetachInstanceFromGameObject(eventInstance);
-                eventInstance.release();
+                ReleaseInstance();
             } else {
                 AudioObject[] subObjects = transform.GetComponentsInChildren<AudioObject>();
                 foreach(AudioObject aObj in subObjects) {
@@ -73,11 +85,37 @@
         }
     }
 
-    void OnDestroy() {
+    // Tells whether the sound of the last activation can still be heard, be it an FMOD event or
+    // an AudioObject below this transform.
+    bool IsSounding()
+    {
+        if(eventInstance.isValid()) {
+            FMOD.Studio.PLAYBACK_STATE state;
+            eventInstance.getPlaybackState(out state);
+            return state != FMOD.Studio.PLAYBACK_STATE.STOPPED;
+        }
+
+        foreach(AudioObject aObj in transform.GetComponentsInChildren<AudioObject>()) {
+            if(aObj.audioItem.Name == soundName) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Stops the stored FMOD instance, if any, allowing a fade-out before it is released. The
+    // handle is reset so that a fading instance is not taken for a running one.
+    void ReleaseInstance()
+    {
         if(eventInstance.isValid()) {
             eventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             FMODUnity.RuntimeManager.DetachInstanceFromGameObject(eventInstance);
             eventInstance.release();
+            eventInstance = new EventInstance();
         }
     }
+
+    void OnDestroy() {
+        ReleaseInstance();
+    }
 }
